The output selection dialog can show the wrong wording. Whether it presents itself as an email export or as a save to the document management system is decided by whichever dialog was created last, not by the one on screen. If a second dialog is set up in the other mode, the first one's header and button text describe an action its user did not ask for, and IsDms misreports the first one's mode when it is accepted. Each dialog should keep the wording it was opened with, and on acceptance IsDms should match the accepted dialog. Existing readers of IsDms must keep working.

The mode of this dialog arrives as the constructor argument isDms, but the constructor stores it only in IsDms, which is static. WindowHeaderText and ExportButtonContent both test IsDms whenever they are read, so their answer depends on the most recent constructor call anywhere in the process and not on the object being asked. The comment at the top of the file even describes this sharing. It is accurate, but what it describes is a defect: the texts belong to one dialog and the value behind them does not.

Take two view models, the first built with isDms false and the second with isDms true. Under the present lines, reading WindowHeaderText on the first after the second exists finds IsDms true, skips the "Email comparison outputs" branch and returns the document management wording. ExportButtonContent on the first likewise no longer returns "Create email". With the mode held per object, the first still returns "Email comparison outputs" and "Create email", whatever is constructed later. Building them in the opposite order gives the mirrored mistake today and is cured the same way.

The wording is only half of it. Export sets IsAccepted and closes, and an owner that then consults IsDms to decide what to do with the chosen outputs gets the latest constructed mode. In the example, accepting the first dialog leaves IsDms at true although that dialog was opened for email. That could matter more than a wrong label, because it could send the outputs down the wrong route. I infer that such an owner probably exists, since the getter is public, but that still has to be checked.

The obvious repair is to make IsDms an instance property. I do not want that, because it is public and static, and any code that reads it through the type name would stop compiling. So it stays static with its private setter, and a readonly instance field, _savesToDms, carries the mode for the object itself. Readonly suits it, since the mode is settled at construction and nothing about an open dialog should change it. The two text getters then test the field and keep their branches and strings as they are.

For readers of the static property, Export can assign IsDms from the field before it sets IsAccepted and calls Close. At that point the accepted dialog is the one that counts, and everything the owner may consult is in place by the time the close arrives. In the example, accepting the first dialog puts IsDms back to false. If the second is accepted afterwards, its own Export sets it to true again. With a single dialog the assignment writes the value that is already there, so ordinary use sees no difference.

Cancel needs no such step, because a cancelled dialog has no outputs to route. The constructor should also go on assigning IsDms, since something may read it while the dialog is still open, before anyone has accepted. What remains is that IsDms is a shared value: between acceptances it still reflects the last constructor or Export call. The comment on it should say so plainly, so that nobody uses it again for something that belongs to one dialog.

The description at the top of the file has to change along with the code, because it says that the texts follow IsDms and that every instance reads the latest constructor value. Both the source of the wording and the second moment at which IsDms is written belong there. No signature changes, and the default of false for isDms stays, so construction works exactly as before.

A test should build an email view model and then a document management one, and assert that each returns its own header and button text, then repeat with the order reversed. A second test should attach a close handler to both, execute the export command on the first, and check inside the handler that IsAccepted is true and IsDms is false. Because IsDms is process-wide, these tests should not run in parallel with others that construct this view model.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing which legal outputs to export: a tracked-changes comparison, PDF and
  * DOCX redlines, and the original and revised documents. Each flag's setter notifies its own
  * change and ExportButtonEnabled, which stays true while any flag is set. The texts switch between
- * email and iManage wording based on IsDms. IsDms is static, so every instance reads the value
- * passed to the latest constructor call. Export sets IsAccepted and then, like Cancel, invokes
+ * email and document management wording based on the mode each instance was constructed with.
+ * IsDms is static and shared: the constructor sets it, and Export sets it again to the mode of the
+ * accepted instance. Export also sets IsAccepted and then, like Cancel, invokes
  * CloseWindowEventHandler.
  */
 using System;
@@ -28,11 +29,15 @@
         public EventHandler CloseWindowEventHandler;
         private static bool _isDms;
 
+        // The mode of this dialog alone. The texts must read this and not the static IsDms, which
+        // changes as soon as another instance is constructed.
+        private readonly bool _savesToDms;
+
         public string WindowHeaderText
         {
             get
             {
-                if (!IsDms)
+                if (!_savesToDms)
                 {
                     return "Email comparison outputs";
                 }
@@ -45,7 +50,7 @@
         {
             get
             {
-                if (!IsDms)
+                if (!_savesToDms)
                 {
                     return "Create email";
                 }
@@ -54,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all instances: the mode of the dialog that was constructed or accepted last.
+        /// When a dialog closes through Export, this is the mode of that dialog.
+        /// </summary>
         public static bool IsDms
         {
             get => _isDms;
@@ -174,12 +183,15 @@
         public LegalOutputSelectionViewModel(IWindowConfigurationProvider windowConfigurationProvider,
             bool isDms = false) : base(windowConfigurationProvider)
         {
+            _savesToDms = isDms;
             IsDms = isDms;
         }
 
         private void Export()
         {
-            // Set before closing, so the owner sees the acceptance when the close arrives.
+            // Both are set before closing, so the owner sees the acceptance and the mode of this
+            // dialog when the close arrives, even if another instance was constructed meanwhile.
+            IsDms = _savesToDms;
             IsAccepted = true;
             Close();
         }
